When the loaded language has no text for a key, the user gets the default text written in the code, even if a closely related culture has a proper translation. The full translation list and the translation json simply leave such keys out or blank. Let an app choose a fallback culture that fills those gaps in single lookups, the full list and the loaded language's json, ahead of the default text. Missing-key flagging must still mark keys the loaded language lacks, and dashes must cover filled-in keys. Apps that choose no fallback should see no difference.

The public GetTranslation asks the private lookup for a message and treats null or empty as missing. In that case it goes straight to defaultValue, which is whatever text the calling page has written in its code. Nothing sits between the loaded language and that literal, so a regional language with a few untranslated keys shows the coder's wording in the middle of otherwise translated screens.

The two bulk reads have the same gap in a different shape. AllTranslations hands back the translator's dictionary as it is, and GetTranslationJson caches the translator's json as it is. Neither has a default text to fall back on, so a missing key is simply absent. That matters to real callers: the settings FAQ view model filters AllTranslations for keys starting with "faq.", and the survey view factory takes its texts from GetTranslationJson.

Take a loaded language whose json is {"a":"Hola"} and a related culture whose json is {"a":"Hola","b":"Adiós"}. Today GetTranslation("b", "Bye") finds nothing and returns "Bye", and GetTranslationJson() returns {"a":"Hola"}. With the related culture chosen as fallback, the first call gives "Adiós" and the second gives an object holding both a and b. Key "a" comes from the loaded language either way.

The data for this is already within reach, because the class can ask for the json of a named culture, and json of this shape is already deserialized into a string dictionary for ShowDashes. So I need no new member on ITranslator and no work in the platform translators. The alternative of putting the fallback inside each translator would repeat the rule per platform, and would hide from this class whether a text came from the loaded language, which the missing-key flag has to know.

I keep the choice explicit through SetFallbackCulture instead of deriving a parent from the loaded culture code. Cutting a code at its hyphen would guess wrong for some scripts and regions, and it would change results for every app at once. With an explicit setting, an app that never calls it has an empty _fallbackCulture, and every read path then ends in the value it gives now.

The fallback texts are held as a parsed dictionary in _fallbackTranslations, read on first use. Parsing the json on every missing key would be wasteful, since GetTranslation runs for each label. SetTranslator drops the dictionary along with the other caches, as it came from the previous translator, but it leaves the chosen culture alone. That way the app can choose the culture before or after the translator is set.

If a lookup happens before any translator exists, the request for the culture's json probably yields an empty object, and that empty dictionary is cached. This is harmless, because SetTranslator clears it and the next lookup reads the real texts. SetFallbackCulture also has to clear _translationJson, since that string may already have been filled from the earlier fallback, or from none.

The merge rule must match the single lookup. GetTranslation counts an empty string as missing, so AddFallbackTranslations fills a key when it is absent or when its value is empty. An empty text on the fallback side is skipped, otherwise a key that is absent today would turn up with nothing in it. A loaded value that has any content is never overwritten.

AllTranslations needs care about ownership. The dictionary it returns comes directly from the translator and may well be its live table, so writing fallback texts into it could make later lookups believe the loaded language has them. I therefore fill a copy, and only when a fallback culture is set; otherwise the same object goes out as before. The copy takes the original's Comparer, so key matching on the result does not shift.

In GetTranslationJson the merge has to come before the ShowDashes step. That step replaces the value of every key present in the string, so keys filled in first are turned into "---" like the rest. For the example above the result is {"a":"---","b":"---"}. I also build the merged text in a local and assign _translationJson afterwards, so a failure while merging does not leave an unfilled string in the cache.

FlagMissingKeys is the subtle one. If a fallback text simply ended the search, the flag would go quiet on exactly the keys a translator is hunting for. So the fallback is consulted inside the missing branch, and the marker is still put in front of whatever text is chosen. With the flag on, GetTranslation("b", "Bye") gives "b Bye" today and "b Adiós" with the fallback, which still shows that the loaded language lacks the key.

Because the choice is made at that point, the fallback text then passes through the replacements step just as the default text does. A fallback such as "#RESPONSE_COUNT# respuestas" gets its number filled in. A null key needs one guard: a dictionary lookup throws on null, and today, with no debugging flag on, such a call depends only on how the translator treats it, so I skip the fallback when key is null.

Two limits are worth stating. The fallback dictionary matches keys exactly as they are spelled in the json; if some translator ignores case in its own lookup, a differently cased key would miss the fallback and end at the default text, which still has to be checked. Also, the json requested for a specific culture stays as that culture has it, since a caller who names a culture wants that culture's texts, and the fallback itself is read that way.

Tests should use a fake translator with the two small tables above. They should pin the fallback text ahead of the default, the default when both cultures lack the key, the flagged form, the dashed json, and an empty loaded value being filled. They should also check that the translator's own dictionary is unchanged after AllTranslations, that SetFallbackCulture after a first GetTranslationJson call changes the next result, and that passing null restores today's results. As the state is static, each test has to reset the fallback.

@@ -28,6 +28,17 @@
         private static FlowDirection? _flowDirection = null;
 
         /// <summary>
+        /// Culture that supplies the texts the loaded language lacks. Null or empty means no fallback.
+        /// </summary>
+        private static string _fallbackCulture = null;
+
+        /// <summary>
+        /// Caches the translations of the fallback culture. Null means they must be read again from
+        /// the translator.
+        /// </summary>
+        private static IDictionary<string, string> _fallbackTranslations = null;
+
+        /// <summary>
         /// Translation flags
         /// </summary>
         public static List<TranslateDebugFlag> _flags = new List<TranslateDebugFlag>();
@@ -81,20 +92,45 @@
         public static void SetTranslator(ITranslator translator)
         {
             TranslateObject = translator;
-            // Drops both caches because they were taken from the previous translator.
+            // Drops all caches because they were taken from the previous translator. The chosen
+            // fallback culture is kept.
             _translationJson = null;
             _flowDirection = null;
-        }
-
-        /// <summary>
-        /// Get all the translations translated already in the current language.
+            _fallbackTranslations = null;
+        }
+
+        /// <summary>
+        /// Set the culture whose translations are used for keys that the loaded language lacks.
+        /// This can be called before or after <see cref="SetTranslator"/>.
+        /// </summary>
+        /// <param name="culture">Culture code, as taken by <see cref="GetTranslationJson(string)"/>. Null or empty turns the fallback off.</param>
+        public static void SetFallbackCulture(string culture)
+        {
+            _fallbackCulture = culture;
+            // The cached json may have been filled from the previous fallback culture.
+            _fallbackTranslations = null;
+            _translationJson = null;
+        }
+
+        /// <summary>
+        /// Get all the translations translated already in the current language, with missing ones
+        /// taken from the fallback culture if one is set.
         /// </summary>
         /// <returns><see cref="Dictionary{TKey,TValue}"/> Where the keys are the translation key and the values are the translated string for each key.</returns>
         public static Dictionary<string, string> AllTranslations()
         {
             if (IsTranslatorSet())
             {
-                return TranslateObject.AllTranslations();
+                Dictionary<string, string> translations = TranslateObject.AllTranslations();
+
+                if (!String.IsNullOrEmpty(_fallbackCulture))
+                {
+                    // Fills a copy, so the translator's own dictionary is left alone.
+                    translations = new Dictionary<string, string>(translations, translations.Comparer);
+                    AddFallbackTranslations(translations);
+                }
+
+                return translations;
             }
 
             return new Dictionary<string, string>();
@@ -164,7 +200,8 @@
         }
         
         /// <summary>
-        /// Get json object with all translation key/value combos
+        /// Get json object with all translation key/value combos of the loaded language, with
+        /// missing ones taken from the fallback culture if one is set
         /// </summary>
         /// <returns>json object with keys as a translation key, and values as the translated string for the given culture</returns>
         public static string GetTranslationJson()
@@ -173,7 +210,17 @@
             // a translator is set throws.
             if (String.IsNullOrEmpty(_translationJson))
             {
-                _translationJson = TranslateObject.GetTranslationJson();
+                string json = TranslateObject.GetTranslationJson();
+
+                // Runs before ShowDashes, so keys from the fallback culture get dashes as well.
+                if (!String.IsNullOrEmpty(_fallbackCulture))
+                {
+                    IDictionary<string, string> translations = ParseTranslations(json);
+                    AddFallbackTranslations(translations);
+                    json = JsonSerializer.SerializeToString(translations);
+                }
+
+                _translationJson = json;
 
                 // With ShowDashes, every value is replaced by three dashes and the result is
                 // cached. For example, {"a":"Hi","b":"Yes"} becomes {"a":"---","b":"---"}.
@@ -247,21 +294,28 @@
         /// Get translation string, using variable template from default text
         /// </summary>
         /// <param name="key">The key to the translation you are acquiring.</param>
-        /// <param name="defaultValue">If we can't find any translation for the current language, then we return this default text. This must NOT be a kcy</param>
+        /// <param name="defaultValue">If we can't find any translation for the current language or the fallback culture, then we return this default text. This must NOT be a key</param>
         /// <param name="replacements">If you want to replace the contents of a translated string that has template replacements</param>
         /// <returns></returns>
         public static string GetTranslation(string key, string defaultValue, Dictionary<string, string> replacements = null, bool stripHtml = true)
         {
-            // Null or empty from the lookup counts as missing, so the default text is used.
+            // Null or empty from the lookup counts as missing, so the text of the fallback culture
+            // is used, or else the default text.
             var message = GetTranslation(key);
 
             if (String.IsNullOrEmpty(message))
             {
-                message = defaultValue;
+                string fallback = null;
+                if (key != null)
+                {
+                    GetFallbackTranslations().TryGetValue(key, out fallback);
+                }
+
+                message = String.IsNullOrEmpty(fallback) ? defaultValue : fallback;
 
                 if (_flags.Contains(TranslateDebugFlag.FlagMissingKeys))
                 {
-                    // Puts the lowercased key in front of the default text. For example, key
+                    // Puts the lowercased key in front of the text chosen above. For example, key
                     // "Home.Title" with default "Home" gives "home.title Home".
                     message = key.ToLower() + " " + message;
                 }
@@ -506,6 +560,40 @@
             return parsedMessage;
         }
 
+        private static IDictionary<string, string> ParseTranslations(string json)
+        {
+            return String.IsNullOrEmpty(json)
+                ? new Dictionary<string, string>()
+                : JsonSerializer.Deserialize<IDictionary<string, string>>(json);
+        }
+
+        private static IDictionary<string, string> GetFallbackTranslations()
+        {
+            // Read on first use. Without a fallback culture this is an empty dictionary.
+            if (_fallbackTranslations == null)
+            {
+                string json = String.IsNullOrEmpty(_fallbackCulture) ? null : GetTranslationJson(_fallbackCulture);
+                _fallbackTranslations = ParseTranslations(json);
+            }
+
+            return _fallbackTranslations;
+        }
+
+        private static void AddFallbackTranslations(IDictionary<string, string> translations)
+        {
+            foreach (var fallback in GetFallbackTranslations())
+            {
+                // An empty value counts as missing on both sides, as in GetTranslation.
+                string current;
+                translations.TryGetValue(fallback.Key, out current);
+
+                if (String.IsNullOrEmpty(current) && !String.IsNullOrEmpty(fallback.Value))
+                {
+                    translations[fallback.Key] = fallback.Value;
+                }
+            }
+        }
+
         private static bool IsTranslatorSet()
         {
             if (TranslateObject != null)
